Loading a YAAHP file with a broken connection entry, such as a missing TargetIndex or an index that matches no shape, fails with a bare runtime error after the file's shapes are already on the diagram. The load should still fail, but with an invalid-data error saying which connection is at fault, and without leaving any of the file's shapes on the diagram.

The shapes go into DiagramControlLayer.Items before any connection is looked at. The connection loop then converts TargetIndex and SourceIndex without a guard and uses them directly as positions in shapes. A bad entry is therefore found only once all the shapes, and perhaps some connections, are on the diagram. What escapes is whatever the runtime raises: a null reference for a missing attribute, a format error for text that is no number, or a range error for a wrong position. None of these says which entry of ConnectionList caused it.

Take three shapes and two connections, the second with SourceIndex 0 and TargetIndex 5. Today three shapes and the first connection are added, then shapes[5] throws an ArgumentOutOfRangeException that mentions neither connections nor the file. With the new code nothing is added, and an InvalidDataException says that connection 2 of 2 in ConnectionList is invalid because SourceIndex and TargetIndex must each point to one of the 3 shapes, counting from 0. If TargetIndex is absent instead, the present NullReferenceException becomes that same message. In both cases the original exception is kept as the inner one, so the detail is not lost.

I resolve every connection to its pair of shapes first, and only then fill the diagram. Falling back to a default, as the connection count does when it cannot be read, would be wrong here: a dropped or redirected edge changes the hierarchy, and the user would get a different model without being told. Removing the shapes again after a failure is also possible, but it needs cleanup code that checking first avoids. I keep pairs of shapes rather than finished RadDiagramConnection objects, so each connection is still created and given its ends after the shapes are in the diagram. That way I need not depend on how the control treats ends that are not in it yet.

A ConnectionCount larger than the number of entries makes Item(i) return null. Reading its attributes fails inside the guarded part, so this case gets the same error, numbered with the first absent entry. A count of zero gives an empty list and only the shapes are added. For a valid file the order in Items stays as it is: shapes in file order, then connections in file order. The exception type does change, so any code that catches the old runtime types by name has to be checked, though a general catch is more likely. The guarantee covers connections only; a failure later in the load can still come after the diagram is filled.

Tests should pin down a missing attribute, a non-numeric index, a negative index, an index equal to the shape count, and a count that is too large. Each should expect InvalidDataException with the right connection number and an unchanged Items collection. One valid file should confirm the order of items and the ends of each connection.

@@ -224,13 +224,6 @@
                 indicators.Add(new IdUidPair(shape1.Id, name));
             }
 
-            // Shapes reach the diagram only after every one has been built, and they are added in
-            // file order.
-            foreach (RadDiagramShape s in shapes)
-            {
-                DiagramControlLayer.Items.Add(s);
-            }
-
             //连接关系
             int connectionCount;
             try
@@ -242,17 +235,37 @@
                 // A missing ConnectionList or count leaves the diagram with no connections.
                 connectionCount = 0;
             }
+            // Every connection is resolved to its source and target shape before anything reaches
+            // the diagram, so a bad entry throws while the diagram is still untouched.
+            var connectionEnds = new List<Tuple<RadDiagramShape, RadDiagramShape>>();
             for (int i = 0; i < connectionCount; i++)
             {
                 var connectionNode = xmlDoc.SelectSingleNode("YAAHP").SelectSingleNode("ConnectionList").ChildNodes.Item(i);
-                // These reads are not guarded: a missing attribute, or an index outside the shape
-                // list, throws out of the method after the shapes have already been added.
-                int targetIndex = Convert.ToInt32(connectionNode.Attributes["TargetIndex"].Value);
-                int sourceIndex = Convert.ToInt32(connectionNode.Attributes["SourceIndex"].Value);
-
+                try
+                {
+                    int targetIndex = Convert.ToInt32(connectionNode.Attributes["TargetIndex"].Value);
+                    int sourceIndex = Convert.ToInt32(connectionNode.Attributes["SourceIndex"].Value);
+                    connectionEnds.Add(Tuple.Create(shapes[sourceIndex], shapes[targetIndex]));
+                }
+                catch (Exception ex)
+                {
+                    throw new System.IO.InvalidDataException(string.Format(
+                        "Connection {0} of {1} in ConnectionList is invalid: SourceIndex and TargetIndex must each point to one of the {2} shapes in the file, counting from 0.",
+                        i + 1, connectionCount, shapes.Count), ex);
+                }
+            }
+
+            // Shapes are added in file order, and before the connections that join them.
+            foreach (RadDiagramShape s in shapes)
+            {
+                DiagramControlLayer.Items.Add(s);
+            }
+
+            foreach (var ends in connectionEnds)
+            {
                 var connection = new RadDiagramConnection();
-                connection.Source = shapes[sourceIndex];
-                connection.Target = shapes[targetIndex];
+                connection.Source = ends.Item1;
+                connection.Target = ends.Item2;
                 // Edges leave the bottom of the source and enter the top of the target, with an
                 // arrow only at the target end. The hierarchy is therefore drawn downward.
                 connection.SourceConnectorPosition = "Bottom";
